The letter preview stays silent when the letter data is unusable. A table without rows opens an empty window, a table with none of the expected values yields blank pages between dashes, and data without any table ends in a raw index exception. Staff cannot tell a missing letter from a fault.

The preview should say in plain words why nothing can be shown, without throwing when there is no table. In a batch, a letter that comes out without text should be marked in its place and counted in the heading. Letters with text must read exactly as now.

The form is tolerant by design: the header comment says that missing columns and DBNull become empty strings and that only non-empty values are written. That suits a letter lacking a fax number or a second address line. The same tolerance swallows the case where everything is missing, because then nothing separates a sparse letter from no letter. I want to keep the tolerance per value and speak up only when a whole letter, or the whole table, comes to nothing.

There are three ways to end up with nothing. With no table in the DataSet, the fallback to Tables[0] throws an IndexOutOfRangeException, after the window title and the heading are already set. With a table but no rows, the loop body never runs and the text box receives an empty string. With rows that hold no usable value, each pass leaves only line breaks, and from the second row on a dashed line as well, so the window shows dashes between blank stretches.

The first two can be settled before the loop, each with its own sentence and an early return. I prefer text in the preview to a thrown exception with a better message. One caller previews a letter template and the other a collections batch; how either handles exceptions would still have to be checked, while the text box is there to be read in both. The no-rows sentence names the table, since the choice between Info and the first table is made here and whoever looks into it will want to know which one was taken.

For the third case I could test each row against a list of letter columns before building it. That list would repeat the names already passed to AppendLines and would drift as soon as a column is added. It would also misjudge a row whose only value is one that is never printed by itself. Looking at what was actually written is more reliable: I remember the length of the builder after the separator, and once the closing is done I check whether the stretch since then is anything but white space. If it is not, I cut back to the remembered position and write a marker there with the letter's number and the total.

Take a batch of three rows with the heading "First notice - Payor A", where the second row holds only DBNull. Today the second letter is a blank stretch between two dashed lines and the heading is unchanged. Afterwards that stretch reads "[Letter 2 of 3 has no text: its row holds nothing to print.]" and the heading becomes "First notice - Payor A - Letters without text: 1 of 3". The heading matters because a marker deep in a long batch is easily scrolled past. When the subtitle is empty, the count stands alone without a leading dash.

If every row comes out blank, a marker per row would only repeat itself, and the likelier cause is that a different table was handed over. So that case gets one sentence for the whole table, along with the columns it does have. A table named Result with four rows and the columns Code and Total gives three dashed lines amid blanks today; it will give "There is no letter to show: none of the 4 rows in the table "Result" holds anything to print. Its columns are: Code, Total." Seeing those names settles quickly whether the table is wrong or its values are missing. A table with rows but no columns is possible too, so the list falls back to "none".

The separator logic keeps working, because it relies on the builder being non-empty after the first letter, and a marker always leaves text behind. A letter with at least one printed value passes the white space check untouched, so its text and the blank lines inside it stay the same. The comment that demands at least one table becomes false and has to be reworded, and the header comment should mention the new behaviour.

Tests should pin down the text for a DataSet without tables, for an empty table and for a table of only blank rows, each without an exception. A mixed batch should check the marker's position, the dashes around it and the heading, with and without a subtitle. A batch in which every letter has text should compare equal to today's output, heading included.

@@ -2,7 +2,8 @@
  * Builds one plain-text document from a letter table and shows it read-only in a fixed-width font.
  * Initialize reads each row through Read, which turns missing columns and DBNull into empty
  * strings. It writes through AppendLines, which adds only non-empty values, so rows lacking some
- * columns still print without blank gaps for the absent parts.
+ * columns still print without blank gaps for the absent parts. When there is no letter to build, or
+ * a row yields no text at all, the preview says so in words instead of staying blank.
  */
 using System;
 using System.Data;
@@ -37,14 +38,27 @@
             this.Text = Title;
             lblTitle.Text = SubTitle;
             StringBuilder sb = new StringBuilder();
-            // Uses the table named Info when there is one, otherwise the first table; the DataSet
-            // must hold at least one table.
+            if (dsLetter.Tables.Count == 0)
+            {
+                txtLetter.Text = "There is no letter to show: the letter data contains no table.";
+                return;
+            }
+            // Uses the table named Info when there is one, otherwise the first table.
             DataTable dt = dsLetter.Tables.Contains("Info") ? dsLetter.Tables["Info"] : dsLetter.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                txtLetter.Text = "There is no letter to show: the table \"" + dt.TableName + "\" contains no rows.";
+                return;
+            }
+            int number = 0;
+            int withoutText = 0;
             foreach (DataRow row in dt.Rows)
             {
+                number++;
                 // The dashed separator goes between letters only, never before the first one.
                 if (sb.Length > 0)
                     sb.AppendLine().AppendLine(new string('-', 60)).AppendLine();
+                int start = sb.Length;
                 AppendLines(sb, row, "FacilityName", "FacilityAddress1", "FacilityAddress2", "FacilityCityStateZip", "FacilityPhone", "FacilityFax");
                 sb.AppendLine();
                 AppendLines(sb, row, "ContactName", "ContactAddress1", "ContactAddress2", "ContactCityStateZip");
@@ -65,7 +79,22 @@
                 AppendLines(sb, row, "Note2", "CustomNote");
                 sb.AppendLine();
                 AppendLines(sb, row, "Closing");
+                // A row without any value to print has left only line breaks since start.
+                if (sb.ToString(start, sb.Length - start).Trim().Length == 0)
+                {
+                    withoutText++;
+                    sb.Length = start;
+                    sb.AppendLine("[Letter " + number + " of " + dt.Rows.Count + " has no text: its row holds nothing to print.]");
+                }
             }
+            if (withoutText == number)
+            {
+                txtLetter.Text = DescribeBlankTable(dt);
+                return;
+            }
+            // The marker is easy to miss in a long batch, so the heading gives the count as well.
+            if (withoutText > 0)
+                lblTitle.Text = (string.IsNullOrEmpty(SubTitle) ? string.Empty : SubTitle + " - ") + "Letters without text: " + withoutText + " of " + number;
             txtLetter.Text = sb.ToString();
         }
 
@@ -85,6 +114,20 @@
                 if (value.Length > 0)
                     sb.AppendLine(value);
             }
+        }
+
+        // Lists the columns the table does have, which tells a wrong table from missing values.
+        private static string DescribeBlankTable(DataTable dt)
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(column.ColumnName);
+            }
+            return "There is no letter to show: none of the " + dt.Rows.Count + " rows in the table \"" + dt.TableName
+                + "\" holds anything to print. Its columns are: " + (columns.Length > 0 ? columns.ToString() : "none") + ".";
         }
 
         private void InitializeComponent()
